Every typing report from the chat client goes to the server as its own reliable record, even when it says the same as the last one. Code that reports on each key press therefore floods the reliable channel. A line that goes out also leaves the typing flag on until someone remembers to clear it.

Typing should reach the server when it changes, and while it stays on, repeated reports should go out no more than about once a second. Reporting "off" when it is already off should send nothing. Sending a line should end typing, and a refused line should not. After a detach, typing starts afresh.

SendTyping has no memory at present. Each call resets the shared writer, encodes a Typing record with "1" or empty text, and hands it to SendToServer on Channel.Reliable. Nothing compares the new value with the last one, so the number of records equals the number of calls. The chat front end passes its flag straight through to this method, so nothing thins the calls out on the way here.

The reliable channel is where this hurts. Lines share it with typing, and a reliable record probably has to be acknowledged and kept in order, so a burst of identical flags is work that competes with the text people are waiting for. Moving typing to an unreliable channel would be another answer, but then a lost "off" could leave someone shown as typing indefinitely, and it would change how the server receives the record. I would rather keep the channel and the encoding and just send fewer records.

The second gap is in Send. It writes the line, sends it and returns true without touching typing. If the flag is on at that moment, the server has no word from this client that typing is over until a separate SendTyping(false) arrives. The server may clear it by itself on receiving a line, but I can't assume that. The client knows the line went out, so it is the natural place to finish the flag.

The core of the change is one remembered boolean, _typingSent, holding what the server last heard from this client. A report that differs from it always goes out at once, so on and off transitions are as prompt as today. A report of off while already off is dropped. A report of on while already on goes out only when TypingRepeatMs, 1000 milliseconds, has passed since the last typing record.

I considered dropping every repeated "on" as well, which would be simpler. The risk is that the server or the other clients let a typing flag lapse when it isn't renewed. If they do, today's repeated calls keep it alive, and strict change-only sending would make the flag vanish during a long message. A repeat of about once a second keeps that working while removing most of the traffic. Whether a lapse shorter than that exists on the receiving side still has to be checked, and the constant is the one value to adjust if so.

Take reports of on at 0, 300, 600, 900 and 1200 milliseconds, a line accepted at 1300, and a report of off just after it. Today that gives five records with "1", the line, and one empty typing record, seven in all. With the change, the report at 0 goes out because the flag differs, those at 300, 600 and 900 are held back, and the one at 1200 goes out because 1200 is at least 1000. The line follows, with an empty typing record right behind it, and the final off is dropped. That makes four records, and the server ends with the same flag.

A smaller example is a new client whose first call is SendTyping(false). Now it sends an empty typing record. Afterwards it sends nothing, since _typingSent starts false. That is a visible difference, but it rests on a reasonable assumption, namely that a server doesn't think a client is typing before that client has said so.

In Send, the end of typing goes after the line, not before it, and only if _typingSent is true. Callers who never report typing get exactly one record per line as they do now. A line that is refused never gets that far, so the player is still shown as typing while they fix it. Two sends in a row through _out are fine, because every sender already resets and reuses that one writer and SendToServer must be finished with it by the time the next sender runs.

Detach needs care too. It is meant for the end of a link, so sending an off record there would be pointless. It has to forget the flag, though. Otherwise, if the same client is attached again, a first report of on within the second would look like a repeat and be swallowed, and the new link would never hear it. For the same sort of reason I set _typingSent after SendToServer returns: if the send throws, the next call still counts as a change and tries again. For the clock I use Stopwatch, which is unaffected by changes to the system time, and this needs System.Diagnostics.

Tests with a fake INetHub that counts sends should pin several things: two quick reports of on give one record, a third after a little over a second gives another, and off after on is immediate while a second off gives none. An accepted line while typing gives two records in the order line then off, an accepted line while not typing gives one, and a refused line gives none and leaves the flag on. Finally, on, Detach, Attach, on must give two typing records.

@@ -1,9 +1,11 @@
 /*
  * Client side of chat: outgoing lines, typing flags and roster requests are encoded into one
- * reused writer and sent reliably to the server. Incoming Chat records, once Attach has registered
- * the handler, are handed straight to the ChatInbox.
+ * reused writer and sent reliably to the server. The typing flag goes out when it changes, is
+ * repeated only now and then while it stays on, and is ended by a line that goes out. Incoming
+ * Chat records, once Attach has registered the handler, are handed straight to the ChatInbox.
  */
 using System;
+using System.Diagnostics;
 using Net.Wire;
 
 namespace Net.Chat
@@ -18,7 +20,19 @@
         /// </summary>
         private readonly BitWriter _out = new BitWriter(512);
 
+        /// <summary>
+        /// While typing stays on, a repeated report is sent again only after this long, so that a
+        /// receiver which lets the flag lapse still has it renewed.
+        /// </summary>
+        private const long TypingRepeatMs = 1000;
+
         private bool _attached;
+
+        /// <summary>The typing flag as the server last heard it from this client.</summary>
+        private bool _typingSent;
+
+        /// <summary>Time since the last typing record; only read while _typingSent is true.</summary>
+        private readonly Stopwatch _sinceTyping = new Stopwatch();
 
         public readonly ChatInbox Inbox;
 
@@ -48,10 +62,16 @@
                 return;
             }
             _attached = false;
+            // The link is over, so the flag is forgotten rather than sent; the next link must
+            // hear the first report again.
+            _typingSent = false;
             _hub.OnRecord(Rec.Chat, null);
         }
 
-        /// <summary>Send a line: cleaned and checked before it goes out.</summary>
+        /// <summary>
+        /// Send a line: cleaned and checked before it goes out. A line that goes out also ends
+        /// typing; a refused one leaves it as it was.
+        /// </summary>
         public bool Send(ChatChannel channel, string text, string to = null)
         {
             var clean = ChatRules.Clean(text);
@@ -64,15 +84,44 @@
             _out.Reset();
             ChatWire.WriteSay(_out, channel, clean, to);
             _hub.SendToServer(Channel.Reliable, _out);
+            if (_typingSent)
+            {
+                WriteTyping(false);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Report whether the player is typing. This may be called on every key press: only a
+        /// change, or a renewal that is due, reaches the server.
+        /// </summary>
         public void SendTyping(bool on)
+        {
+            if (TypingDue(on))
+            {
+                WriteTyping(on);
+            }
+        }
+
+        private bool TypingDue(bool on)
+        {
+            if (on != _typingSent)
+            {
+                return true;
+            }
+            // Only typing on is renewed; off needs saying once.
+            return on && _sinceTyping.ElapsedMilliseconds >= TypingRepeatMs;
+        }
+
+        private void WriteTyping(bool on)
         {
             _out.Reset();
             // Typing on is sent as the text "1", and typing off as empty text.
             ChatWire.WriteSay(_out, ChatChannel.Typing, on ? "1" : "");
             _hub.SendToServer(Channel.Reliable, _out);
+            // Noted only after the send, so a send that throws is tried again by the next report.
+            _typingSent = on;
+            _sinceTyping.Restart();
         }
 
         public void AskPeople()
